The data streams of the two export jobs are not independent at start-up. If the stream for job 1 cannot be started, job 2 is never attempted, and if job 2 fails, the service ends although job 1 is already streaming. The service also waits forever when TCP/IP is switched on for a job that is itself disabled, with nothing running.

One job's failed start should be logged as an error and leave the other job streaming. The service should stay waiting only while a stream was really started. If no stream starts and there was a failure, the first failure must still surface from the service.

Both streams are created and initialised in sequence inside ExecuteAsync, with nothing between them that contains an exception. Job 1 gets its DataStream, Init is called on it, and only then does the method reach job 2. So whatever the constructor or Init throws for job 1 leaves the method before job 2 is looked at. The two jobs have separate settings and separate port sets, so a problem with one says nothing about the other.

The reverse order has its own problem. If job 1 initialises and job 2 then throws, the method never reaches the wait at the end. The service is registered with AddHostedService, so an exception leaving ExecuteAsync probably brings the whole host down under default settings, and job 1's healthy stream goes with it. How the base class treats such an exception still has to be checked, but in either case the service task has ended in failure while one stream was fine.

The closing test is the third part of the same confusion. It looks only at the two TcpIpIsEnabled flags, whereas a stream is created only for a job that is enabled and has TCP/IP on, as the summary above the fields says. The question that matters there is whether anything was started, and the fields already hold that answer. Testing them for null replaces a second, looser reading of the configuration and cannot drift away from the start conditions.

For the failures I want one helper that runs creation and Init together, logs an error with the job number and returns null when either throws. The field is then assigned only from a stream whose Init has completed. Today the field is set before Init runs, so a non-null field does not prove a working stream, and the new wait condition needs exactly that proof. The helper takes a Func that builds the stream, so each job keeps its own pairing of settings, ports and prefix at the place where it is now, and reading those settings falls under the same protection.

Simply swallowing the exception would be too much. With a single configured job, a failed Init today comes out of ExecuteAsync, and whoever runs the host may rely on that to notice a dead service. So I remember the first failure and rethrow it when neither field holds a stream. ExceptionDispatchInfo keeps the exception's type and its original stack trace. Wrapping the failures in an AggregateException would be the obvious alternative, but it would change the type that comes out today for no real gain, since each failure is already logged separately.

Take both jobs enabled with TCP/IP on, and let Init for job 1 throw an InvalidOperationException. Under the present lines that exception ends the method, dataStream holds a stream that never finished initialising, and dataStream2 stays null. With the new lines the error is logged for job 1, dataStream is null, job 2 starts, dataStream2 is set, and the service waits on Delay(-1) until the token is cancelled. If job 2 fails as well, both errors are logged and the InvalidOperationException from job 1 is thrown, the same exception as today.

Now take job 1 disabled but with its TcpIpIsEnabled set to true, and job 2 off entirely. At present the first flag alone satisfies the closing test, so the service sits in Delay(-1) with no stream to keep. Afterwards both fields are null and no failure is recorded, so the method simply returns, which is already what happens when both flags are off.

A few limits remain. A stream that fails halfway through Init is no longer referenced by the service, and I do not try to release it, because whether DataStream offers a way to do so has to be checked first. There is also no retry; a job that fails to start stays down until the service is started again. On a normal stop the cancelled delay still throws TaskCanceledException as before. The comments describing the wait and the null fields have to follow the new rule.

Tests should pin down four cases: job 1 failing while job 2 starts, job 2 failing while job 1 keeps the service waiting, every attempted start failing with the first exception coming out unchanged, and a disabled job with TCP/IP on letting the method complete. The concrete DataStream makes the failing cases awkward to provoke, so they probably need settings that Init rejects.

@@ -1,9 +1,11 @@
 /*
  * Starts up to two TCP/IP data streams, one per export job, once the application configuration is
  * available. Each stream is built from its job's data stream settings and the matching port set
- * from DataPortsMng, given a log prefix and initialised. The service then waits with no timeout
- * until it is stopped, keeping the streams referenced through its fields.
+ * from DataPortsMng, given a log prefix and initialised. A job whose stream cannot be started does
+ * not hold back the other job. If at least one stream was started, the service waits with no
+ * timeout until it is stopped, keeping the streams referenced through its fields.
  */
+using System.Runtime.ExceptionServices;
 using CloudExport.Common;
 using CloudExport.Common.Models.Configuration;
 using CloudExport.DataReader;
@@ -19,11 +21,16 @@
         public readonly DataPortsMng _dataPortsMng;
 
         /// <summary>
-        /// Stays null unless ExecuteAsync finds job 1 enabled with TCP/IP on; dataStream2 follows
-        /// the same rule for job 2.
+        /// Stays null unless ExecuteAsync finds job 1 enabled with TCP/IP on and its stream has
+        /// been initialised without an error; dataStream2 follows the same rule for job 2.
         /// </summary>
         private DataStream dataStream = null;
         private DataStream dataStream2 = null;
+
+        /// <summary>
+        /// The first error met while starting a stream, or null if there was none.
+        /// </summary>
+        private Exception firstStartError = null;
 
         public DataStreamHostedService(DataPortsMng dataPortsMng,
                                        AppSettingsExtended appSettings,
@@ -52,8 +59,8 @@
 
                 // Job 1 pairs DataStreamSettings with DataPortsJob, and job 2 pairs
                 // DataStreamSettings2 with DataPortsJob2; the prefixes keep their log lines apart.
-                dataStream = new DataStream(_appSettings.AppConfig.DataStreamSettings, _dataPortsMng.DataPortsJob) { LogPrefix = "Job1: "  };
-                dataStream?.Init();
+                dataStream = StartDataStream(1, () =>
+                    new DataStream(_appSettings.AppConfig.DataStreamSettings, _dataPortsMng.DataPortsJob) { LogPrefix = "Job1: "  });
             }
 
             //data stream job 2
@@ -61,15 +68,37 @@
             {
                 _logger.LogInformation("Starting data stream for job 2");
 
-                dataStream2 = new DataStream(_appSettings.AppConfig.DataStreamSettings2, _dataPortsMng.DataPortsJob2) { LogPrefix = "Job2: "  };
-                dataStream2?.Init();
+                dataStream2 = StartDataStream(2, () =>
+                    new DataStream(_appSettings.AppConfig.DataStreamSettings2, _dataPortsMng.DataPortsJob2) { LogPrefix = "Job2: "  });
             }
 
-            // This test reads only the two TCP/IP flags. If either is set, Delay(-1) waits until
-            // the token is cancelled and then throws TaskCanceledException. With both off, the
-            // method returns at once.
-            if (_appSettings.AppConfig?.DataStreamSettings.TcpIpIsEnabled == true || _appSettings.AppConfig?.DataStreamSettings2.TcpIpIsEnabled == true)
+            // With at least one stream started, Delay(-1) waits until the token is cancelled and
+            // then throws TaskCanceledException. With none started, the first start error is
+            // rethrown; if there was no error either, the method returns at once.
+            if (dataStream != null || dataStream2 != null)
                 await Task.Delay(-1, cancellationToken);
+            else if (firstStartError != null)
+                ExceptionDispatchInfo.Capture(firstStartError).Throw();
+        }
+
+        /// <summary>
+        /// Creates and initialises the stream of one job. An error is logged and remembered in
+        /// firstStartError, and null is returned, so that the other job can still be started.
+        /// </summary>
+        private DataStream StartDataStream(int jobNumber, Func<DataStream> createStream)
+        {
+            try
+            {
+                var stream = createStream();
+                stream.Init();
+                return stream;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Data stream for job {JobNumber} could not be started", jobNumber);
+                firstStartError ??= ex;
+                return null;
+            }
         }
     }
 }
